The sync service interface is harder to read than it should be. CCDirectLinkSendParam, a sending operation, sits between the sync-table check and the download log query, far from the bank account callback it belongs beside. Several members also carry param and returns tags with nothing in them, and the paged log query tags its two paging arguments but not dtoName. Please arrange the contract so related operations sit together under clear headings, drop the empty documentation tags, and keep the file's opening comment accurate. Signatures and existing descriptions must stay exactly as they are.

The file is a contract, so there is no logic in it to simplify. What can be simplified is how the contract reads. The opening comment speaks of status, message sending, a callback, direct-link sending, and then download logs and resending. The members follow a different order: BankAccountCallBack comes before the status pair, then IsCurrentIDInSyncTable, and only after that CCDirectLinkSendParam. The one sending operation that takes a TplusToCCDataDTO is therefore wedged between a sync-table check and the paged log query.

The second problem is repeated scaffolding. GetSyncDataInitStatus has an empty param tag for solutionName and an empty returns tag. UpdateSyncDataInitStatus has empty tags for solutionName and status. GetCCDownSyncLogResult has empty tags for pageNo and pageSize plus an empty returns, and GetCCDownSyncEnumItems has one more empty returns. That is eight lines which look like documentation and say nothing beyond what the signature already states.

The log query is the worst of these, because its tags are also incomplete. It takes dtoName, pageNo and pageSize, but only the last two are tagged. If the project generates XML documentation, the compiler raises CS1573 for dtoName, since that warning fires when some parameters are tagged and others are not. With no param tags at all on that method, the condition no longer holds. The same rule means the status pair gains no new warning when its tags go, because neither method is left half tagged.

I considered filling the tags in instead of dropping them. I can't do that honestly from the contract: nothing here says whether pageNo starts at zero or one, which strings are valid for status, or what GetSyncDataInitStatus gives for an unknown solution. A guess in an interface comment is worse than silence, because implementers and callers would both trust it. The summaries stay, and so does the one param tag that has content, 实体名称 on ReSyncDownLoad.

The other route is to split the contract into smaller interfaces and let ISyncTplusDataService inherit them. That would give real separation, but it costs more than it looks. An implementation that names ISyncTplusDataService explicitly on a moved member would stop compiling, and anything that lists the interface's methods by reflection would no longer find the inherited ones on it directly. Whether either happens elsewhere in the program still has to be checked, and a readability change shouldn't depend on the answer. Regions inside the single interface give the grouping with none of that exposure.

So I settle on three groups. Sending and callback takes the bank account callback and CCDirectLinkSendParam, which moves up directly beneath it with its comment about transactionType intact. Sync status holds the read and write pair together with IsCurrentIDInSyncTable, which already follows them. Download logs and resending runs from GetCCDownSyncLogResult to ReSyncDownLoad. IsBCNewRetailHasOpen stays above the groups, because it is a plain yes-or-no question that fits none of them. The opening comment has to be reworded too, so that it describes the groups in the order they appear and mentions the sync-table check, which it leaves out today.

Two examples show what moves and what doesn't. A call such as GetCCDownSyncLogResult("X", 1, 20) binds today to the method taking a string and two longs and returning SearchCCSyncLogResult, and it binds to the same method afterwards. Its generated documentation entry now holds a summary, two empty param elements and an empty returns; afterwards it holds only the summary 下载日志. For GetSyncDataInitStatus("A") the return type is string before and after, while its entry goes from a summary, an empty param and an empty returns to the summary alone.

The edge to watch is declaration order. C# matches interface members by name and signature, so moving CCDirectLinkSendParam upward doesn't affect source that implements or calls it. Code that relies on the order in which reflection returns methods would be fragile already, since that order isn't guaranteed, and I think it unlikely here. I also keep the odd spelling and spacing in the signatures, because renaming a parameter could break a caller that uses named arguments.

There is no behaviour for a unit test to exercise. What is worth pinning down is that the solution builds with every implementer untouched, and that the set of method signatures on the interface is the same before and after, compared without regard to order. If documentation output is enabled, the build should also no longer report the missing dtoName tag on the log query.

@@ -1,8 +1,9 @@
 /*
- * Declares the sync operations between this system and the CC side. They cover a per-solution sync
- * status to read and write, dictionary-driven message sending, a bank account callback, and
- * direct-link sending of a TplusToCCDataDTO. Paged download logs, their enum items, and resending
- * for a DTO name are also here.
+ * Declares the sync operations between this system and the CC side, grouped by purpose. The first
+ * group covers dictionary-driven message sending, a bank account callback, and direct-link sending
+ * of a TplusToCCDataDTO. The second covers a per-solution sync status to read and write, and the
+ * check of an id against the sync table. The last covers paged download logs, their enum items,
+ * and resending for a DTO name.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
@@ -17,6 +18,8 @@
     public interface ISyncTplusDataService
     {
         bool IsBCNewRetailHasOpen();
+
+        #region Sending and callback
         /// <summary>
         /// The outer dictionary is keyed by string, and each value is a further string-to-int
         /// dictionary.
@@ -27,46 +30,39 @@
         /// </summary>
         string BankAccountCallBack(CCToTCBankAccountDTO ccToTCBankAccountDTO);
 
+        /// <summary>
+        /// transactionType is free text rather than an enum, so the caller must supply the exact
+        /// value the implementation expects.
+        /// </summary>
+        DirectLinkResultDTO CCDirectLinkSendParam(TplusToCCDataDTO syncDataDTO,  string solutionName, string transactionType);
+        #endregion
 
-
+        #region Sync status
         /// <summary>
         /// 获得同步数据状态
         /// </summary>
-        /// <param name="solutionName"></param>
-        /// <returns></returns>
         string GetSyncDataInitStatus(string solutionName);
 
         /// <summary>
         /// 更新同步数据状态
         /// </summary>
-        /// <param name="solutionName"></param>
-        /// <param name="status"></param>
         void UpdateSyncDataInitStatus(string solutionName,string status);
 
         /// <summary>
         /// Both the DTO name and the id are passed as strings, not as typed keys.
         /// </summary>
         bool IsCurrentIDInSyncTable(string dtoName, string Id);
+        #endregion
 
-        /// <summary>
-        /// transactionType is free text rather than an enum, so the caller must supply the exact
-        /// value the implementation expects.
-        /// </summary>
-        DirectLinkResultDTO CCDirectLinkSendParam(TplusToCCDataDTO syncDataDTO,  string solutionName, string transactionType);
-
-
+        #region Download logs and resending
         /// <summary>
         /// 下载日志
         /// </summary>
-        /// <param name="pageNo"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
         SearchCCSyncLogResult GetCCDownSyncLogResult(string dtoName, long pageNo, long pageSize);
 
         /// <summary>
         /// 获取下载日志的枚举数据
         /// </summary>
-        /// <returns></returns>
         List<EnumItem> GetCCDownSyncEnumItems(string solutionName);
 
         /// <summary>
@@ -74,5 +70,6 @@
         /// </summary>
         /// <param name="dtoName">实体名称</param>
         void ReSyncDownLoad(string dtoName);
+        #endregion
     }
 }
